On the main menu, pressing the activation button gives no sign of what happened. The label under the preview shows only the structure's name, so nobody can tell from it whether the structure being browsed is the active one, and with no structures at all the button silently does nothing.

The name label should carry a visible mark in front of the name when that structure is the active one. It should be right while flipping through previews, straight after activation and on returning to the menu. Activating with no structures should show the usual "no structures" alert instead of staying silent.

The label is driven by one thing only: the handler on AttualeChanged copies the name it receives into NomeStrutturaAttuale.Text. That tells the user which structure is in front of them, but not whether it is the one that was activated. AttivaStruttura does the real work, setting StrutturaAttivaAttuale on the flipper, storing the name in DialogUtils.principale.strutturaAttiva and saving it, and then it ends without touching the label. The flipper may draw some hint of its own when StrutturaAttivaAttuale is set, which still has to be checked, but the label itself says nothing.

The other half of the same gap is the empty case. AttivaStruttura tests that nomiStrutture.Count is above zero and has no else, so on a fresh installation a press looks like a broken button. An alert with the generic title and the alertMsgNoStruct text fits, because that message describes exactly this situation. I pass it a callback that does nothing, since there is nothing to do after the user reads it.

For the mark, I compare the displayed name with principale.strutturaAttiva. The alternative is comparing the indices Attuale and StrutturaAttivaAttuale on the flipper, which is tempting because activation assigns one to the other. I prefer the name: it is what gets persisted, and it does not depend on the flipper's positions staying the same after its contents are rebuilt. It does assume that the event passes the same spelling that nomiStrutture holds, which is probably so, as both describe the same list of structures.

Take two structures, Casa and Scuola, with Scuola active. Today, flipping to Casa gives the label "Casa" and flipping to Scuola gives "Scuola", with no difference in kind. With the new behaviour Casa still gives "Casa", while Scuola gives "✓ Scuola". If the user then flips back to Casa and activates it, the label today stays "Casa"; now it becomes "✓ Casa" at once, and Scuola loses its mark the next time it is displayed. With a count of zero, a press today returns quietly, and now the alert appears and nothing is saved.

The mark is a check character written as a Unicode escape, so it needs no translated text and does not depend on the encoding of the source. I choose a text prefix over bold type because the label's font is set up by a separate helper after the flipper is initialized, and that helper could well overwrite a style applied earlier. The prefix is only for display: the plain name is kept separately in nomeAttuale, so redrawing never stacks a second check in front of the first.

Returning to the menu needs its own refresh. Another screen may change the active structure, and the saved settings may only be loaded after the flipper has raised its first event, so a label drawn at that moment can be out of date. OnResume covers both, since it runs after creation and after every return. It redraws only when a name has already been received; otherwise whatever text the layout gives the label stays, as it does today.

Activation redraws the label after Salva has run, so the check is not shown if saving throws. It passes the name just stored, which is the structure in the preview, so the label is correct even if no event has arrived before. An empty or null name never gets a mark, even if no structure has been activated and the stored name is empty too. One thing to confirm is that principale already exists when the flipper raises events during initialization; AttivaStruttura dereferences it without a check, so it is probably created up front.

Tests should pin down the label for an active and an inactive name, the immediate change after activation, and a redraw on resume that yields a single check. They should also cover an empty stored name together with an empty displayed name, and activation at a count of zero, which must alert and leave strutturaAttiva alone. BuilderMainActivity derives from this class, so I keep the signature of AttivaStruttura as it is and make the new members private.

@@ -42,14 +42,26 @@
         /// </summary>
         protected FlipperView antStruct;
         /// <summary>
-        /// Shows the name passed by antStruct's AttualeChanged event.
+        /// Shows the name passed by antStruct's AttualeChanged event, preceded by SegnoAttiva when
+        /// that structure is the active one.
         /// </summary>
         private TextView NomeStrutturaAttuale;
+        /// <summary>
+        /// Check mark put before the name of the active structure.
+        /// </summary>
+        private const string SegnoAttiva = "\u2713 ";
+        /// <summary>
+        /// Plain name last shown in the label, without the mark; null until one is shown.
+        /// </summary>
+        private string nomeAttuale;
         public ListView listBu;
 
         protected override void OnResume()
         {
             base.OnResume();
+            // The active structure may have changed since the label was last written.
+            if (nomeAttuale != null)
+                MostraNomeStruttura(nomeAttuale);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -187,7 +199,7 @@
             // initializes already updates the label.
             antStruct.AttualeChanged += (object sender, string e) =>
             {
-                NomeStrutturaAttuale.Text = e;
+                MostraNomeStruttura(e);
             };
             antStruct.Initialize(this);
             // The name label's font is scaled as if the screen were 1.5 times wider than the real
@@ -345,8 +357,8 @@
 
         /// <summary>
         /// Marks the structure shown in the flipper as the active one, then stores its name in
-        /// DialogUtils.principale and persists it with Salva. It does nothing when no structure
-        /// names are known.
+        /// DialogUtils.principale, persists it with Salva and marks the name label. When no
+        /// structure names are known it only shows an alert.
         /// </summary>
         protected override void AttivaStruttura()
         {
@@ -355,6 +367,11 @@
                 antStruct.StrutturaAttivaAttuale = antStruct.Attuale;
                 DialogUtils.principale.strutturaAttiva = DialogUtils.nomiStrutture[antStruct.Attuale];
                 DialogUtils.principale.Salva();
+                MostraNomeStruttura(DialogUtils.principale.strutturaAttiva);
+            }
+            else
+            {
+                DialogUtils.UndismissableAlert(Resources.GetString(DraveBex.Resource.String.alertGenericTitle), Resources.GetString(DraveBex.Resource.String.alertMsgNoStruct), false, res => { }, this);
             }
 
         }
@@ -369,6 +386,19 @@
 
         protected override void GoToLatoUtente() { }
         protected override void GoToCreaStruttura() { }
+
+        /// <summary>
+        /// Writes a structure name in the label, with SegnoAttiva before it when it is the name
+        /// stored as active in DialogUtils.principale. The plain name is kept so that the label
+        /// can be written again later.
+        /// </summary>
+        private void MostraNomeStruttura(string nome)
+        {
+            nomeAttuale = nome;
+            // An empty name is never marked, even when no structure has been activated yet.
+            bool attiva = !string.IsNullOrEmpty(nome) && nome == DialogUtils.principale.strutturaAttiva;
+            NomeStrutturaAttuale.Text = attiva ? SegnoAttiva + nome : nome;
+        }
 
         /// <summary>
         /// Re-runs Initialize on the existing flipper so it rebuilds from the current state, as
